The replacement scale model is meant to look like four stacked kite plates with worn bronze rims, but it reads as one lumpy cone. The lower plates rise so steeply that they swallow most of the rims above them, and lighting smears across every edge, so bronze, ridge and underside blend together.

Each plate should visibly rest on the one beneath it, with its whole bronze rim exposed and crisp, faceted edges. Only the top plate should come to a point. Keep the model's overall footprint and height, its child objects and its material assignment as they are.

The model stacks four pieces, each a scaled `Kite` mesh, and the intent is plain from the material array: a teal or ridge body with a worn bronze band around it. For that to work, the band of each upper piece has to stand clear of the piece under it. The numbers in the placement and in the mesh do not allow that, so I start from those.

Every kite has an outline at y=0, an inner ring at 0.88 of that outline raised by 0.080, and an apex at 0.240. Each layer is lifted only 0.055 above the previous one. The lift is therefore smaller than the rim of the bottom layer alone, before its cone has even started climbing towards 0.240.

Take the widest corner, (0.55, 0, 0.23), and ignore the setback for a moment. Layer 1 has scale 0.83, so its outline there lies at height 0.055, while the cone of layer 0 at that radius is already at about 0.089. The inner ring of layer 1 reaches 0.1214 against roughly 0.107 for the cone below. About 70 percent of the bronze band is inside the lower plate, and only a sliver shows.

The front tip is worse, because the 0.060 setback pulls the upper piece towards the higher part of the cone. The inner ring of layer 1 lands at z about 0.605 and height 0.1214. The ridge line of layer 0 at that z is at about 0.1218. The rim there is buried completely, so at the point where the layering ought to be most obvious there is none.

The second cause is in the shading. The crown, the rim and the underside all index the same eighteen points: inner ring vertices serve both crown and rim, and outline vertices serve both rim and underside. `RecalculateNormals` averages over every triangle that uses a vertex, so the normals at each material boundary are a blend of two surfaces. The outline is the extreme case, since it averages an upward slope with a downward one, and what should be a sharp plate edge is lit like a rounded one.

The tempting small fix is to raise the 0.055 step. That does not hold up, because the surface being stacked on is a cone: its height under the next outline differs between the side and the front, so any single step either leaves the front sunk or floats the sides. It would also push the top of the stack up. The lower plates have to offer a flat place to sit.

So I let `Kite` take its crown height. The three lower layers get a crown equal to the rim height, which turns their top into a level plateau, and only the last layer rises to a peak. Each layer's seat is then the running sum of the scaled rim heights beneath it: 0, 0.080, 0.1464 and 0.1992. The outline of every upper plate rests exactly on the plateau below, and its own rim rises from there in full.

For the same front tip, layer 1 now has its outline at z about 0.710 and height 0.080, while the plateau of layer 0 extends to about 0.801 at that same height. That leaves a flat strip of teal roughly 0.09 deep, and then the bronze climbs from 0.080 to 0.1464 with nothing covering it. That is the terraced look the piece names already promise.

The peak needs a new value so the item does not grow. At present the top of layer 3 is 0.165 plus 0.49 times 0.240, about 0.2826. With the seat at 0.1992, a peak of 0.170 gives 0.1992 plus 0.0833, about 0.2825. The underside point of layer 0 stays at -0.080 and its outline is unchanged, so the footprint and height of the whole remain the same for practical purposes.

The setback also has to give a little. With 0.060, the back tip of layer 1 would sit at z -0.8485 while the plateau ends at -0.836, so the plate would hang slightly over the bronze below. At 0.045 the tip is at -0.8335 and stays on the flat part. The smaller layers have more room, since their shrink relative to the one beneath is larger. The plates still lean towards the back, which keeps the overlapping look.

For the edges I want vertices that no two facets share, and then `RecalculateNormals` yields a flat normal per facet without any hand-written normals. I considered splitting only at the material boundaries, but that would keep the peak and the underside smooth while the rim turned sharp, and the eight-sided outline suits cut facets throughout. A small helper that appends a facet's corners and fans them into triangles keeps the winding in one place. The rim quads are planar, because the inner edge is a scaled and lifted copy of the outer one, so four corners with two triangles shade as a single face.

The cost is small: 24 crown, 24 underside and 32 rim vertices make 80 per plate instead of 18, or 320 for the item. Winding must not change. The crown goes edge, next, apex; the underside goes edge, low point, next; the rim fan gives the same two triangles as now. While I am there, the list called `undersideTriangles` really holds the rim, so I name it for what it contains.

I keep four child objects with their present names, one renderer each and two submeshes in the same order, and do not merge them into one mesh. `JormungandrScaleVeins` calls `ScaleModel` and probably decorates the result afterwards, so the hierarchy is the part most likely to be relied on. If it places anything at fixed heights on the surface, those positions still have to be checked against the flat terraces, since the lower crowns no longer rise to 0.240. The `ScaleModel` signature itself does not move.

A test should pin the geometry, not the look: for each layer after the first, its local y equals the sum of the scaled rim heights below, and all eight outline points fall inside the inner ring of the previous layer. It should also check that each mesh has 80 vertices and two submeshes, that every triangle's three normals agree, that only the last layer has a point above the rim height, and that the highest point of the stack stays near 0.2825. A look at the item in the game, from the front and from a low angle, covers the rest.

@@ -2,7 +2,8 @@
  * Gives a set of serpent items custom art, and does nothing on a headless session. TryIcon maps an
  * item's prefab-name prefix to an embedded raw-pixel resource, builds a sprite once per resource
  * and caches it in icons. ScaleModel hides the item's existing attach model and builds a layered
- * replacement from four copies of the Kite mesh.
+ * replacement from four Kite meshes, each seated on the flat top of the one below, with only the
+ * last one rising to a peak.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 internal static class JormungandrInventoryArt
 {
     private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+
+    // Proportions of one kite plate before its layer is scaled: the height of the sloped rim, and
+    // the size of the inner ring relative to the outline.
+    private const float RimHeight = 0.080f;
+    private const float RimInset = 0.88f;
+    // Crown of the topmost plate. The plates below it end flat at RimHeight.
+    private const float PeakHeight = 0.170f;
+    private const int LayerCount = 4;
+    private const float LayerShrink = 0.17f;
+    // Small enough that the back tip of every plate still rests on the flat top of the one below.
+    private const float LayerSetback = 0.045f;
 
     internal static bool TryIcon(ItemDrop item)
     {
@@ -83,57 +95,77 @@
             material.SetFloat("_Metallic", 0.28f);
             material.SetFloat("_Glossiness", 0.38f);
         }
-        for (int layer = 0; layer < 4; layer++)
+        // Height of the flat top that the next layer's outline rests on.
+        float seat = 0f;
+        for (int layer = 0; layer < LayerCount; layer++)
         {
             var piece = new GameObject("Kite scale ridge " + layer);
             piece.transform.SetParent(root.transform, false);
-            // Each layer sits 0.055 higher and 0.060 further back and shrinks by 0.17, so layer 3
-            // has a scale of 1 - 0.51 = 0.49.
-            piece.transform.localPosition = new Vector3(0f, 0.055f * layer, -0.060f * layer);
-            piece.transform.localScale = Vector3.one * (1f - 0.17f * layer);
-            // Each layer gets its own new mesh.
-            Mesh mesh = Kite();
+            // Each layer shrinks by LayerShrink, so layer 3 has a scale of 1 - 0.51 = 0.49, and
+            // moves back by LayerSetback.
+            float size = 1f - LayerShrink * layer;
+            piece.transform.localPosition = new Vector3(0f, seat, -LayerSetback * layer);
+            piece.transform.localScale = Vector3.one * size;
+            // Each layer gets its own new mesh. Only the last one is peaked: a lower layer that
+            // rose above its rim would bury the rim of the layer standing on it.
+            Mesh mesh = Kite(layer == LayerCount - 1 ? PeakHeight : RimHeight);
             piece.AddComponent<MeshFilter>().sharedMesh = mesh;
             var rendererA = piece.AddComponent<MeshRenderer>();
             // Submesh 0 is teal on the bottom layer and ridge on the layers above; submesh 1 is
             // worn bronze on every layer.
             rendererA.sharedMaterials = new[] { layer == 0 ? teal : ridge, wornBronze };
+            seat += RimHeight * size;
         }
     }
 
-    private static Mesh Kite()
+    private static Mesh Kite(float crownHeight)
     {
-        // Eight points at y=0 outline the kite. The inner ring, at indices 8–15, is 0.88 times
-        // that outline raised by 0.08, with an apex at index 16 and an underside point at 17.
+        // Eight points at y=0 outline the kite. The inner ring is that outline drawn in by RimInset
+        // and raised by RimHeight, with a crown point above it and an underside point below. A
+        // crownHeight equal to RimHeight gives a flat top.
         var outer = new List<Vector3>
         {
             new Vector3(0.00f, 0f, -0.95f), new Vector3(-0.38f, 0f, -0.38f), new Vector3(-0.55f, 0f, 0.23f), new Vector3(-0.32f, 0f, 0.63f),
             new Vector3(0.00f, 0f, 0.91f), new Vector3(0.32f, 0f, 0.63f), new Vector3(0.55f, 0f, 0.23f), new Vector3(0.38f, 0f, -0.38f)
         };
-        var points = new List<Vector3>(outer);
-        foreach (Vector3 point in outer) points.Add(point * 0.88f + Vector3.up * 0.080f);
-        points.Add(new Vector3(0f, 0.240f, 0.050f));
-        points.Add(new Vector3(0f, -0.080f, 0.050f));
+        var inner = new List<Vector3>();
+        foreach (Vector3 point in outer) inner.Add(point * RimInset + Vector3.up * RimHeight);
+        var crown = new Vector3(0f, crownHeight, 0.050f);
+        var underside = new Vector3(0f, -0.080f, 0.050f);
+        var points = new List<Vector3>();
         var triangles = new List<int>();
-        var undersideTriangles = new List<int>();
+        var rimTriangles = new List<int>();
         for (int edge = 0; edge < 8; edge++)
         {
             int next = (edge + 1) % 8;
-            // Submesh 0 gets the top cone from the inner ring to the apex and the bottom cone from
-            // the outer ring to index 17. The band between the two rings goes to submesh 1, two
-            // triangles per side, which closes the shape.
-            triangles.Add(8 + edge); triangles.Add(8 + next); triangles.Add(16);
-            triangles.Add(edge); triangles.Add(17); triangles.Add(next);
-            undersideTriangles.Add(edge); undersideTriangles.Add(next); undersideTriangles.Add(8 + next);
-            undersideTriangles.Add(edge); undersideTriangles.Add(8 + next); undersideTriangles.Add(8 + edge);
+            // Submesh 0 gets the top from the inner ring to the crown and the bottom cone from the
+            // outline to the underside point. The band between the two rings goes to submesh 1,
+            // one four-cornered facet per side, which closes the shape.
+            AddFacet(points, triangles, inner[edge], inner[next], crown);
+            AddFacet(points, triangles, outer[edge], underside, outer[next]);
+            AddFacet(points, rimTriangles, outer[edge], outer[next], inner[next], inner[edge]);
         }
         var mesh = new Mesh { name = "Jorm145 layered closed kite scale" };
         mesh.SetVertices(points);
         mesh.subMeshCount = 2;
         mesh.SetTriangles(triangles, 0);
-        mesh.SetTriangles(undersideTriangles, 1);
+        mesh.SetTriangles(rimTriangles, 1);
+        // No two facets share a vertex, so every facet gets its own flat normal and the edges
+        // between crown, rim and underside stay crisp.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    // Appends one flat facet with vertices of its own and fans it into triangles from the first
+    // corner. The corners run clockwise as seen from outside the shape.
+    private static void AddFacet(List<Vector3> points, List<int> triangles, params Vector3[] corners)
+    {
+        int first = points.Count;
+        points.AddRange(corners);
+        for (int corner = 2; corner < corners.Length; corner++)
+        {
+            triangles.Add(first); triangles.Add(first + corner - 1); triangles.Add(first + corner);
+        }
+    }
 }
